When a service's data is refreshed and contains a new event or service function, the new item always lands at the end of the service's list, even if the provider placed it first or in the middle. The list then disagrees with the data it mirrors. New items should appear at the position the data gives them. Existing items must stay the same objects, in their current relative order.

The reconcile step keeps the objects that survive, removes the ones that are gone, and then calls Events.Add for every entry in newEvents. ServiceFunctions gets the same treatment from newServiceFunctions. Add always appends, so the position an entry holds in data.Events or data.ServiceFunctions is lost for anything new. The existing comment even admits that the order can differ from the data. It matters because these collections are what the rest of the program reads: ReferenceManager, for one, walks service.ServiceFunctions directly. Anything that shows the list probably presents the wrong order too.

Take a service holding events A and C, with incoming data A, B, C. Today A and C survive and B is appended, giving A, C, B. If B is inserted at its index in the data, which is 1, the result is A, B, C. On a first fill the collection is empty and the new entries have indexes 0, 1, 2, so inserting gives the same order as appending does now. Because newEvents is worked through in data order, a later insert goes in at a higher index and does not push an earlier one out of place.

I considered making the whole collection follow the data by moving survivors as well. That would raise Move notifications, or a Remove followed by an Add for an object that never left, and whether the collection change handling copes with either still has to be checked. Insert raises the same Add action as today, only with a different starting index, so it is the smaller step. The consequence is that survivors are not reordered: with A, B present and data B, N, A, the result is A, N, B. N sits at index 1 as the data says, while A and B keep their relative order. Clearing and refilling is out of the question, since survivors have to keep their identity.

The index needs an upper bound. Matching is by PluginId, so two data entries with the same PluginId probably update a single existing event, which leaves the collection shorter than the data. A new entry at data index 2 would then meet a collection of one item, and Insert would throw. Taking the smaller of the index and the current Count makes that case fall back to appending, which is what happens now. The lookup uses a list taken from the same snapshot the new entries came from, so I expect each entry to be found; that relies on the snapshot handing back the same entries each time it is read, which is probably so for immutable data.

The comments that speak of appending have to change with the behaviour. A test should pin a new item at the start, in the middle and at the end, for events and for functions, and check that survivors are the same instances. It should also cover the swapped survivors above and the repeated PluginId, where the new item must land at the end without an exception.

@@ -118,7 +118,8 @@
         {
             // Reconciles Events against the snapshot by PluginId. For example, existing events A
             // and B with incoming data B and C: B is updated in place, A is removed, and a new
-            // event for C is created and appended. Objects that survive keep their identity.
+            // event for C is created and inserted at its position in the data. Objects that
+            // survive keep their identity and their relative order.
             void UpdateEvents(ImmutableServiceData data)
             {
                 var existingEvents = new List<ServiceEvent>();
@@ -148,8 +149,10 @@
                 {
                     Events.Remove(serviceEvent);
                 }
-                // New events are appended after the survivors, so the order of Events can differ
-                // from the order in the data.
+                // New events are inserted at the index they have in the data. They are handled in
+                // data order, so a later insert never shifts an earlier one. Survivors are not
+                // moved, so Events can still differ from the data if the survivors were reordered.
+                var eventOrder = data.Events.ToList();
                 foreach (var eventData in newEvents)
                 {
                     var serviceEvent = new ServiceEvent(eventData.Name)
@@ -158,7 +161,10 @@
                     };
                     SetEventParameters(serviceEvent, eventData.Parameters);
                     serviceEvent.Result = eventData.Result;
-                    Events.Add(serviceEvent);
+                    // Duplicate PluginIds in the data can leave Events shorter than the data, so
+                    // the index is limited to the end of the collection.
+                    var eventIndex = Math.Min(eventOrder.IndexOf(eventData), Events.Count);
+                    Events.Insert(eventIndex, serviceEvent);
                 }
             }
 
@@ -188,6 +194,9 @@
                 {
                     ServiceFunctions.Remove(serviceFunction);
                 }
+                // New functions are inserted at the index they have in the data, limited to the end
+                // of the collection for the same reason as new events.
+                var serviceFunctionOrder = data.ServiceFunctions.ToList();
                 foreach (var serviceFunctionData in newServiceFunctions)
                 {
                     var serviceFunction = new ServiceFunction(serviceFunctionData.Name)
@@ -196,7 +205,8 @@
                         Parameters = serviceFunctionData.Parameters,
                         Result = serviceFunctionData.Result
                     };
-                    ServiceFunctions.Add(serviceFunction);
+                    var serviceFunctionIndex = Math.Min(serviceFunctionOrder.IndexOf(serviceFunctionData), ServiceFunctions.Count);
+                    ServiceFunctions.Insert(serviceFunctionIndex, serviceFunction);
                 }
             }
 
